The swordsman's ladder and snake moves each carry their own copy of the same slide loop, differing only in which way he faces. A fix to the motion has to be made twice and can drift. Keep one slide, with both moves looking and ending as today.

Both coroutines set up `i` and `rate`, then run a loop that advances `i` by `rate * Time.deltaTime`, lerps the position, sets `toRot` and yields. The only difference is that the snake loop calls `player.Rotate` with a 180° yaw after setting the rotation. That value is the same on every pass, because `toRot` never changes during the slide, so the direction he faces is an input to the slide and not a reason for a second loop.

I move the loop into one private coroutine that takes the start, the end, the rotation and the duration. The snake passes `toRot * Quaternion.Euler (0f, 180f, 0f)`, which is what resetting the rotation and then turning about his own Y axis amounts to. A boolean for the snake case would only carry the branch into the shared loop. I also don't fold in the triggers and waits: the names and delays differ, 1.2 s against 1.25 s, and only the ladder fires `LadderOver`.

The start position still has to be captured before the wait, so I pass `fromPos` in and don't read the transform again when the slide begins. Each caller yields on `StartCoroutine`, so storing the square and calling `ChangeTurn` still come after the slide is over. The rotation is still written every frame, in case the animator also touches the transform. `fromRot` plays no part in the slide, and I leave it alone.

A snake from 47 to 12 has a duration of 8 and a rate of 0.125, so a 0.02 s frame advances `i` by 0.0025, both now and afterwards. If the target lies straight along +Z, `toRot` is the identity and he faces -Z either way; on a ladder he faces +Z. The last step may push `i` past 1, but `Vector3.Lerp` clamps, so he lands exactly on the target. A play-mode test should pin down the final position, the facing for each move, and that the turn passes once, after the slide.

@@ -25,8 +25,6 @@
 		// Travel time is 1 s plus one per 5 squares dropped; a snake from 47 to 12 gives 1 + 35/5
 		// = 8 s.
 		float timeToClimbLadder = 1 + (playerControl.currentStairPosition - playerControl.snlTargetPosition)/5;
-		float i = 0.0f;
-		float rate = 1.0f / timeToClimbLadder;
 		
 		Vector3 fromPos = player.position;
 		Vector3 toPos = target;
@@ -37,25 +35,28 @@
 		yield return new WaitForSeconds (1.2f);
 		config.animator.SetTrigger ("SnakeMid");
 		
+		// The half turn makes him slide facing away from the target.
+		yield return StartCoroutine (SlideToTargetCoroutine (player, fromPos, toPos, toRot * Quaternion.Euler (0f, 180f, 0f), timeToClimbLadder));
+		playerControl.currentStairPosition = playerControl.snlTargetPosition;
+		ChangeTurn ();
+	}
+	
+	private IEnumerator SlideToTargetCoroutine (Transform player, Vector3 fromPos, Vector3 toPos, Quaternion toRot, float duration)
+	{
+		float i = 0.0f;
+		float rate = 1.0f / duration;
 		while (i<1.0f) {
 			i += rate * Time.deltaTime;
 			player.position = Vector3.Lerp(fromPos, toPos, i);
 			player.rotation = toRot;
-			// Rotating after setting the fixed rotation flips him each frame, so he slides facing
-			// away from the target.
-			player.Rotate(new Vector3(0f,180f,0f));
 			yield return 0;
 		}
-		playerControl.currentStairPosition = playerControl.snlTargetPosition;
-		ChangeTurn ();
 	}
 	
 	private IEnumerator StartLadderAnimationCorotine (Transform player, Vector3 target)
 	{	
 		// Ladders add one second per 10 squares climbed; 5 to 25 gives 1 + 20/10 = 3 s.
 		float timeToClimbLadder = 1 + (playerControl.snlTargetPosition - playerControl.currentStairPosition)/10;
-		float i = 0.0f;
-		float rate = 1.0f / timeToClimbLadder;
 		
 		Vector3 fromPos = player.position;
 		Vector3 toPos = target;
@@ -66,12 +67,7 @@
 		yield return new WaitForSeconds(1.25f);
 		config.animator.SetTrigger("LadderMid");
 		
-		while (i<1.0f) {
-			i += rate * Time.deltaTime;
-			player.position = Vector3.Lerp(fromPos, toPos, i);
-			player.rotation = toRot;
-			yield return 0;
-		}	
+		yield return StartCoroutine (SlideToTargetCoroutine (player, fromPos, toPos, toRot, timeToClimbLadder));
 		playerControl.currentStairPosition = playerControl.snlTargetPosition;
 		config.animator.SetTrigger("LadderOver");
 		ChangeTurn ();
